The float and colour setters each spell out the same conditions for when a shader write may go ahead, and the same step that makes a pending material clone first. If one copy is changed and the other is not, the two will quietly disagree. Those rules should live in one place, with both setters behaving exactly as they do today for every caller.

SetShaderFloat and SetShaderColor differ only in their last line, where one calls mat.SetFloat and the other mat.SetColor. Everything before that is the same sequence: give up if mat is null, give up if the name is "none", give up if the name is null or empty, then call cloneMaterial when cloneMaterialToImage is set. That sequence is the real policy of the setters, and it exists twice. A new reserved name, or a different moment for the clone, would have to be put into both methods, and nothing in the code would show that one had been missed.

I want one private method, prepareWrite, that takes the property name, answers whether the write may proceed, and makes the pending clone on the way. Each setter then asks it, returns on false, and otherwise performs its own typed write. I prefer this to a shared setter that takes a delegate for the final call: the float setter is likely to run several times per frame, and a lambda capturing name and value would allocate on each call. A boolean helper costs nothing of that sort and leaves the typed call in plain view. A pure check that left the clone step in the setters would still leave half of the repetition.

Order is the part that needs care. The clone must come after the name tests, so that a skipped name does not trigger a copy, and before the write, because cloneMaterial probably replaces mat with the copy. For that reason the helper returns a bool and not a material, and the setters read mat only after it has returned. If cloneMaterial finds no target to give a copy to, the present setters carry on and write to whatever mat holds, since its outcome is never checked. The helper keeps that by returning true regardless of how the clone went.

Take SetShaderFloat( "none", 1 ) with a valid material. At present it passes the null test, matches "none" and returns with no clone and no write; with the helper, prepareWrite answers false at the name test and the setter returns, again with neither. Take SetShaderColor( "_tint", Color.red ) while cloneMaterialToImage is true. At present cloneMaterial runs and SetColor follows on mat; with the helper the same two calls happen in the same order. Folding the two name tests into one condition is safe, because a null name compared with "none" is simply false, and both tests lead to the same result.

The public signatures stay as they are, so callers need no change. A test should pin both setters against the same table: null material, null name, empty name, "none" and an ordinary name. It should also check that a skipped name leaves cloneMaterialToImage set, and that the first accepted write lands on the material mat refers to after the clone step.

@@ -144,35 +144,33 @@
     /// </summary>
     public void SetShaderFloat( string name, float val )
     {
-        if( mat == null )
+        if( !prepareWrite( name ) )
             return;
-
-        if( name == "none" )
-            return;
-
-        if( string.IsNullOrEmpty( name ) )
-            return;
-
-        if( cloneMaterialToImage )
-            cloneMaterial();
 
         mat.SetFloat( name, val );
     }
 
     public void SetShaderColor( string name, Color col )
     {
-        if( mat == null )
+        if( !prepareWrite( name ) )
             return;
 
-        if( name == "none" )
-            return;
+        mat.SetColor( name, col );
+    }
 
-        if( string.IsNullOrEmpty( name ) )
-            return;
+    // Returns false when the write must be skipped. The clone step can replace mat, so callers
+    // read mat only after this returns.
+    bool prepareWrite( string name )
+    {
+        if( mat == null )
+            return false;
+
+        if( string.IsNullOrEmpty( name ) || name == "none" )
+            return false;
 
         if( cloneMaterialToImage )
             cloneMaterial();
 
-        mat.SetColor( name, col );
+        return true;
     }
 }
